When CashSquadReelsModeIdSelector builds a key that its reels mode table does not hold, the lookup fails with the dictionary's generic KeyNotFoundException. That exception does not say which table was searched, which free spin or respin mode in the spin response led to the key, or which keys the table holds. A mismatch between server modes and configured reels is therefore slow to trace. The failure should state all of this, including whether a respin mode came from the feature state or from the previous respin. Successful lookups and the exception type must stay as they are.

Both lookup methods turn a spin response into a string key and then index a dictionary with it. GetDefaultReelsModeId uses "regular" or a free spin key, and GetIndependentReelsModeId uses "respin" followed by the respin mode. If the key is absent, the indexer throws a KeyNotFoundException that at best names the key. The indexer only receives the finished string, so it cannot explain where that string came from. The knowledge needed for a useful message exists only in this selector, at the moment the key is built.

The respin side loses the most information. GetRespinModeld returns the RespinMode value when it is not 0, and otherwise returns PreviousRespinModeId. Both cases come back as a plain int, so a failing "respin2" may mean that the feature state asked for mode 2, or that it gave nothing and the previous respin was mode 2. Those point to different faults: a table without an entry for a requested mode, or a response without the expected feature value. The message has to tell them apart, so the helper must report which source it used.

I will keep throwing KeyNotFoundException. Returning the regular reels id for an unknown key would hide the mismatch and probably show the wrong reels, which is harder to notice than an exception. Catching the indexer's exception and rethrowing it is also possible, but TryGetValue expresses the same check directly and leaves the successful path without a try block. The explanatory strings are then only built after a lookup has failed.

Both methods can share one private function that creates the exception from the table name, the table, the key and a short description of the key's source. The throw itself stays in the lookup method, so the stack trace still starts at the lookup that failed. For the respin source, an out bool on GetRespinModeld is enough. The alternative is to move the fallback to PreviousRespinModeId into the caller, but that would split one rule across two methods for no gain.

Take an independent table with "respin1" mapped to 4 and "respin2" mapped to 5. With RespinMode 2, the key is "respin2" and the result is 5, both now and afterwards. If RespinMode is 0 and PreviousRespinModeId is 3, the key is "respin3" and the present code throws the generic exception. The new message reads: The independent reels mode table has no key 'respin3' (previous respin mode id 3, as RespinMode is absent or 0). Known keys: respin1, respin2.

On the default side, a coming free spin whose mode maps to engine 6 gives "freespins6". If the table only holds "regular", the new message names the default table, that key, the FreeSpinModeId from the response and the single known key. The raw mode id matters there because the key carries only the engine index. GetModeKeyByFreeSpinModeId still runs before the table lookup, so an error raised while mapping a mode to an engine keeps its present form. Whether that mapping deserves similar treatment still has to be checked separately.

An empty table needs a little care, because joining no keys would leave the sentence blank after "Known keys:", so I will print "none" there. I will also sort the keys ordinally, since a Dictionary does not promise an enumeration order and a stable message is easier to compare. The program builds this selector from two dictionaries and assigns it to several components, and neither the constructor nor the public methods need a different signature. The header comment attributes the exception to the dictionary indexer, so it has to be corrected too.

Tests should pin the ids returned for "regular", a free spin key and a respin key, so that the successful path is protected. For failures, they should expect KeyNotFoundException and check that the message contains the table name, the key and the known keys. Two respin cases with the same missing key, one from RespinMode and one from PreviousRespinModeId, should produce different source descriptions. One more case should cover an empty table.

@@ -2,8 +2,8 @@
  * Maps a spin response to a reels mode id by looking up a string key in one of two tables. When a
  * respin comes next, the key is "respin" plus the respin mode, looked up in the independent table.
  * Otherwise the key is "freespins" plus the engine index for a coming free spin, or "regular",
- * looked up in the default table. A key missing from a table throws KeyNotFoundException from the
- * dictionary indexer.
+ * looked up in the default table. A key missing from a table throws KeyNotFoundException with a
+ * message that names the table, the key, the response value behind the key and the known keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,34 @@
 
         public int GetDefaultReelsModeId(SpinResponseEx spinResponse)
         {
+            var nextSpinWillBeFreeSpin = spinResponse.Spin.NextSpinWillBeFreeSpin;
             // For example, a free-spin mode that maps to engine 6 gives the key "freespins6".
-            var key = spinResponse.Spin.NextSpinWillBeFreeSpin ? GetModeKeyByFreeSpinModeId(spinResponse.FreeSpinModeId) : "regular";
-            return DefaultReelsModeIds[key];
+            var key = nextSpinWillBeFreeSpin ? GetModeKeyByFreeSpinModeId(spinResponse.FreeSpinModeId) : "regular";
+            if (DefaultReelsModeIds.TryGetValue(key, out var reelsModeId))
+            {
+                return reelsModeId;
+            }
+
+            var keySource = nextSpinWillBeFreeSpin
+                ? $"free spin mode id {spinResponse.FreeSpinModeId}"
+                : "no free spin comes next";
+            throw CreateMissingKeyException("default", DefaultReelsModeIds, key, keySource);
         }
 
         public int GetIndependentReelsModeId(SpinResponseEx spinResponse)
         {
-            var respinModeId = GetRespinModeld(spinResponse);
+            var respinModeId = GetRespinModeld(spinResponse, out var isFromFeatureState);
             // For example, a respin mode of 2 gives the key "respin2".
             var key = $"respin{respinModeId}";
-            return IndependentReelsModeIds[key];
+            if (IndependentReelsModeIds.TryGetValue(key, out var reelsModeId))
+            {
+                return reelsModeId;
+            }
+
+            var keySource = isFromFeatureState
+                ? $"RespinMode {respinModeId} from the feature state"
+                : $"previous respin mode id {respinModeId}, as RespinMode is absent or 0";
+            throw CreateMissingKeyException("independent", IndependentReelsModeIds, key, keySource);
         }
 
         public int GetActualReelsModeId(SpinResponseEx spinResponse)
@@ -55,7 +72,17 @@
 
         }
 
-        private static int GetRespinModeld(SpinResponseEx currentResponse)
+        private static KeyNotFoundException CreateMissingKeyException(string tableName, Dictionary<string, int> reelsModeIds, string key, string keySource)
+        {
+            // Sorted, because a dictionary does not promise an enumeration order.
+            var knownKeys = reelsModeIds.Count > 0
+                ? string.Join(", ", reelsModeIds.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                : "none";
+            return new KeyNotFoundException(
+                $"The {tableName} reels mode table has no key '{key}' ({keySource}). Known keys: {knownKeys}.");
+        }
+
+        private static int GetRespinModeld(SpinResponseEx currentResponse, out bool isFromFeatureState)
         {
             // Takes the RespinMode value of the first FEATURE_MODE feature state. With no such
             // state, FirstOrDefault yields 0.
@@ -65,7 +92,8 @@
                 .FirstOrDefault();
             
             // A mode of 0 falls back to the previous respin mode id carried in the response.
-            return respinModeId != 0 ? respinModeId : currentResponse.Respin.PreviousRespinModeId;
+            isFromFeatureState = respinModeId != 0;
+            return isFromFeatureState ? respinModeId : currentResponse.Respin.PreviousRespinModeId;
         }
     }
 }
